When saving a file fails because the target folder or file cannot be found, the error list only shows the generic "save failed" text. Loading failures with the same causes already get the specific "path not found" and "file not found" messages. Saving should show those specific messages too, so users can see what went wrong. Load messages and all other save errors must stay as they are.

The code overload of GetErrorText picks a word by task category. For ErrorInformationCategory.LoadFile it switches on errorCode. Code 3015 gets ErrNotSupportModel, 3019 gets ErrPathNotFound, 3021 gets ErrFileNotFound, 3031 gets ErrNotSupportProperty, and every other code gets ErrLoadFile. The SaveFile branch has no switch at all and always returns ErrSaveFile. A save that fails because the directory is missing (3019) or the file cannot be found (3021) therefore only reports a generic save error. The word table already has the two specific texts, and they are not worded as load-only, so save errors can use them.

I could copy the 3019 and 3021 cases into a new switch in the save branch. That would leave the same code-to-word mapping in two places that could drift apart. Instead I am adding a small private static helper that returns the path-not-found or file-not-found word for 3019 or 3021, and null for any other code. The save branch becomes the helper's result, falling back to ErrSaveFile. In the load switch, the 3019 and 3021 cases move into the default arm, which does the same with ErrLoadFile as the fallback. 3015 and 3031 stay load-only, because an unsupported model or property makes no sense when saving. I am not moving those two into the helper.

Load behaviour does not change. 3019 and 3021 now reach the default arm, the helper returns the same words as the old cases, and every other code still ends at ErrLoadFile. For saves, a task code of SaveFile with errorCode 3019 today gives the word for ID 40000007 (ErrSaveFile); afterwards it gives the word for 40000308 (ErrPathNotFound). A save with errorCode 57 gives ErrSaveFile both before and after. The object overload builds its message by calling the code overload with the same task code. File errors that carry row and column data, or only additional text, therefore get the more specific base message inside the ErrDevicePropertySaveLoadForm formats too. The format strings themselves do not change. One small thing: if WordCtrl.GetWord ever returned null for the specific IDs, the fallback would produce the generic word. That is harmless, and it probably does not happen with a complete word table.

No signatures change. The helper is private, and both public overrides keep their parameters. The dialog built with the owner-form constructor simply shows different text for these two save codes.

A test should cover the following. SaveFile with 3019 returns the same text as LoadFile with 3019, and likewise for 3021. SaveFile with 3015, 3031 or an arbitrary code still returns the generic save word. LoadFile keeps all five of its current outcomes: the four listed codes and the default.

@@ -135,34 +135,29 @@
             // falls back to the bare code, so errorCode 57 yields "57".
             if (ErrorInformationCategory.SaveFile == taskCode)
             {
+                // Missing path and missing file codes share their words with loading; any other
+                // code gets the generic save-file word.
                 // ファイル保存エラー
-                messageWord = WordCtrl.GetWord((int)eWordIDs.ErrSaveFile);
+                messageWord = GetFileAccessErrorWord(errorCode) ?? WordCtrl.GetWord((int)eWordIDs.ErrSaveFile);
             }
             else if (ErrorInformationCategory.LoadFile == taskCode)
             {
-                // Each listed load-file code maps to its own word, and any other code gets the
+                // Each listed load-file code maps to its own word, the missing path and missing
+                // file codes use the words shared with saving, and any other code gets the
                 // generic load-file word; no code is inserted into these texts.
                 switch (errorCode)
                 {
                     case 3015:
                         // 機種名非対応
                         messageWord = WordCtrl.GetWord((int)eWordIDs.ErrNotSupportModel);
-                        break;
-                    case 3019:
-                        // パス不明
-                        messageWord = WordCtrl.GetWord((int)eWordIDs.ErrPathNotFound);
-                        break;
-                    case 3021:
-                        // ファイル名不明
-                        messageWord = WordCtrl.GetWord((int)eWordIDs.ErrFileNotFound);
                         break;
                     case 3031:
                         // プロパティ非対応
                         messageWord = WordCtrl.GetWord((int)eWordIDs.ErrNotSupportProperty);
                         break;
                     default:
-                        // ファイル読み込みエラー
-                        messageWord = WordCtrl.GetWord((int)eWordIDs.ErrLoadFile);
+                        // パス不明・ファイル名不明、それ以外はファイル読み込みエラー
+                        messageWord = GetFileAccessErrorWord(errorCode) ?? WordCtrl.GetWord((int)eWordIDs.ErrLoadFile);
                         break;
                 }
             }
@@ -210,6 +205,25 @@
             return messageWord;
 
         } // GetErrorText
+
+        /// <summary>
+        /// Returns the word shared by saving and loading for a missing path or a missing file, or
+        /// null when the code has no specific word so the caller can use its generic one.
+        /// </summary>
+        private static string GetFileAccessErrorWord(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 3019:
+                    // パス不明
+                    return WordCtrl.GetWord((int)eWordIDs.ErrPathNotFound);
+                case 3021:
+                    // ファイル名不明
+                    return WordCtrl.GetWord((int)eWordIDs.ErrFileNotFound);
+                default:
+                    return null;
+            }
+        } // GetFileAccessErrorWord
 
         public override string GetErrorText(int taskCode, object errorInformation)
         {
